The device list breaks when a user's saved column layout leaves out some of its columns. If the layout hides the IP address, IP port, COM port or COM speed column, refreshing the list fails partway and leaves it half filled. If it hides the device number column, Update, Delete, Set and the double-click view all fail, and the double-click case is not caught at all. The list should load with whatever columns the user has chosen. Every action should still find the right device even when its number is not shown.

The grid's columns are not fixed. LoadData calls `_colset.SetDataViewColumn(ref dGview)` and then fills only the columns the saved layout provides, looking each cell up by `_colset[j].cFld`. That part is safe: it only touches columns the layout itself reports. After the per-column loop, though, LoadData blanks the fields of the other connection kind by name. A "0" row clears `Cells["ipaddress"]` and `Cells["ipport"]`; any other row clears `Cells["comport"]` and `Cells["comspeed"]`. The comment there admits these lookups need the four columns to exist.

A user who turns one of these off in the column dialog gets an ArgumentException from the cell collection on the first row that reaches that branch. Rows are created up front with `dGview.Rows.Add(Devices.Count)`, so the exception leaves the remaining rows blank. LoadData runs from the Load handler, from the show-all checkbox handler and from Column() and Rebrush(). Only the toolbar paths are wrapped by ToolBarClick's catch. The other two are probably unguarded event handlers.

The second gap is the device key. UpdateDevice, DeleteDevice, LookDevice and SetDevice (twice) all read `SelectedRows[...].Cells["deviceno"].Value.ToString()`. If the layout drops deviceno, each of these throws before anything useful happens. From the toolbar the user sees only the generic message under caption 251. From dGview_CellDoubleClick, which calls LookDevice directly, nothing catches it.

For the blanking, I simply skip a column the grid does not have. `DataGridViewColumnCollection.Contains(string)` answers that directly. There is no cell to clear when the column is hidden, so skipping it loses nothing. I could instead force the four columns into the layout, but that overrides a choice the user made deliberately and would change the saved layout.

For the key, I considered using the `Devices` list. Its comment says it is indexed in step with the rows LoadData filled, so `Devices[row.Index]` looks tempting. That correspondence holds only until the rows are reordered. If the grid allows header-click sorting, which is probably the default for these columns, `row.Index` no longer points at the same entity. In DeleteDevice that would remove the wrong device. I take something that travels with the row instead.

LoadData will put the entity it used for each row into that row's `Tag` (`dGview.Rows[i].Tag = temp`). A new private method then returns the device number of the n-th selected row. It reads the deviceno cell when the column is present, so today's behaviour with the default layout is unchanged. Otherwise it reads `["deviceno"].Text` from the tagged entity. That indexer is the same one the fill loop uses with `_colset[j].cFld`. Since the grid column is named deviceno and column names follow cFld, the field is probably called deviceno as well; that still has to be checked against the entity.

Every row the grid holds comes from LoadData, which starts with `dGview.Rows.Clear()`, so every selectable row carries a Tag. I do not add a separate fallback for a missing Tag. Each of the five deviceno reads in the four actions switches to the new method with the same index it used before: `[0]` everywhere except DeleteDevice's loop, which passes `i`. The messages, selection-count checks, computer checks and reload rules in those methods stay as they are.

The Load handler still sets the back colour on `dGview.Columns["deviceno"]`. That runs before LoadData rebuilds the columns, on the designer-created column, so it is not affected by the layout and I leave it alone.

Two examples. First, take a layout without ipport and a device whose connectType is "0". Today the fill loop writes the visible cells, `Cells["ipaddress"].Value = ""` succeeds, and `Cells["ipport"]` throws, so every later row stays unfilled. With the guard, ipaddress is cleared, ipport is skipped, and the loop carries on to the end. For a connectType "1" device in the same layout, comport and comspeed are cleared exactly as today.

Second, take a layout without deviceno, one selected row holding device "001", and a click on Update. Today `Cells["deviceno"]` throws and ToolBarClick shows the exception text and returns false. After the change, the method finds no deviceno column, reads "001" from the row's entity, and GetDevice("001") proceeds through the usual computer check and dialog. A double-click on the same row today escapes as an unhandled exception from the event handler; afterwards it opens the Browse dialog.

A test should pin down several things. LoadData must fill every row when any of the four connection columns is missing. The selected-row key must come from the cell when deviceno is shown and from the tagged entity when it is not. With deviceno hidden and the grid re-sorted, Delete must still remove exactly the devices on the selected rows.

@@ -449,6 +449,9 @@
                 for (int i = 0; i < Devices.Count; i++)
                 {
                     hr_tm_device temp = (hr_tm_device)Devices[i];
+                    // The entity travels with its row, so the actions can still find the device
+                    // when the layout hides deviceno or the rows have been reordered.
+                    dGview.Rows[i].Tag = temp;
                     // Only columns in the current layout are filled; each cell is looked up by the
                     // field name cFld, which also names the grid column.
                     for (int j = 0; j < _colset.ColCount; j++)
@@ -469,17 +472,21 @@
                         }
                     }
                     // Fields of the other connection kind are blanked: a "0" row clears ipaddress
-                    // and ipport, any other row clears comport and comspeed; these lookups need
-                    // those four columns to exist in the grid.
+                    // and ipport, any other row clears comport and comspeed; a column the current
+                    // layout leaves out is skipped, since there is no cell to clear.
                     if (temp.connectType.Value.ToString().Trim() == "0")
                     {
-                        dGview.Rows[i].Cells["ipaddress"].Value = "";
-                        dGview.Rows[i].Cells["ipport"].Value = "";
+                        if (dGview.Columns.Contains("ipaddress"))
+                            dGview.Rows[i].Cells["ipaddress"].Value = "";
+                        if (dGview.Columns.Contains("ipport"))
+                            dGview.Rows[i].Cells["ipport"].Value = "";
                     }
                     else
                     {
-                        dGview.Rows[i].Cells["comport"].Value = "";
-                        dGview.Rows[i].Cells["comspeed"].Value = "";
+                        if (dGview.Columns.Contains("comport"))
+                            dGview.Rows[i].Cells["comport"].Value = "";
+                        if (dGview.Columns.Contains("comspeed"))
+                            dGview.Rows[i].Cells["comspeed"].Value = "";
                     }
 
                 }
@@ -516,6 +523,20 @@
         }
 
         /// <summary>
+        /// Returns the device number of the given selected row. The deviceno cell is read when the
+        /// current column layout shows that column; otherwise the number comes from the entity
+        /// LoadData stored in the row's Tag, so a layout without deviceno still finds the device.
+        /// </summary>
+        private string GetSelectedDeviceNo(int selectedIndex)
+        {
+            DataGridViewRow row = this.dGview.SelectedRows[selectedIndex];
+            if (dGview.Columns.Contains("deviceno"))
+                return row.Cells["deviceno"].Value.ToString();
+            hr_tm_device entity = (hr_tm_device)row.Tag;
+            return entity["deviceno"].Text;
+        }
+
+        /// <summary>
         /// 增加设备
         /// </summary>
         private void AddDevice()
@@ -553,7 +574,7 @@
             }
             // The row is fetched again by its deviceno, so the dialog edits current data, not the
             // grid text.
-            hr_tm_device hrctemp = _Device.GetDevice(this.dGview.SelectedRows[0].Cells["deviceno"].Value.ToString());
+            hr_tm_device hrctemp = _Device.GetDevice(GetSelectedDeviceNo(0));
             // Only connectType "0" devices are tied to a computer; others skip the check below and
             // can be edited from any machine.
             if (hrctemp.connectType.Value.ToString().Trim() == "0")
@@ -614,7 +635,7 @@
                 // catch, skipping the reload.
                 for (int i = 0; i < rows; i ++) 
                 {
-                    hr_tm_device  entity= _Device.GetDevice(this.dGview.SelectedRows[i].Cells["deviceno"].Value.ToString());
+                    hr_tm_device  entity= _Device.GetDevice(GetSelectedDeviceNo(i));
                     _Device.Delete(entity);
                 }
             }
@@ -638,7 +659,7 @@
                 MessageBoxEx.Show(m_strTemp, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            hr_tm_device hrctemp = _Device.GetDevice(this.dGview.SelectedRows[0].Cells["deviceno"].Value.ToString());
+            hr_tm_device hrctemp = _Device.GetDevice(GetSelectedDeviceNo(0));
             EastRiverDeviceDialog f = new EastRiverDeviceDialog(WinContext, hrctemp, WinState.Browse,ref _Device);
             f.ShowDialog();
         }
@@ -672,7 +693,7 @@
                 MessageBoxEx.Show(m_strTemp, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            hr_tm_device hrctemp = _Device.GetDevice(this.dGview.SelectedRows[0].Cells["deviceno"].Value.ToString());
+            hr_tm_device hrctemp = _Device.GetDevice(GetSelectedDeviceNo(0));
             // Same computer check as in UpdateDevice, but a null ComputerID gives resource 279 and
             // a different computer gives 280.
             if (hrctemp.connectType.Value.ToString().Trim() == "0")
@@ -701,7 +722,7 @@
 
             // The config form gets this control's permission and the device number, and opens
             // modeless with this control as owner, so the grid stays usable meanwhile.
-            EastRiverDeviceConfigFrm f = new EastRiverDeviceConfigFrm(WinContext, base.Permission, this.dGview.SelectedRows[0].Cells["deviceno"].Value.ToString());
+            EastRiverDeviceConfigFrm f = new EastRiverDeviceConfigFrm(WinContext, base.Permission, GetSelectedDeviceNo(0));
             f.Show(this);
         }
 
